The agent tests cover the ordinary shapes of a bad message, but hardly any awkward input. Nothing checks that an .exe is still found when its name is upper-case or sits in a folder inside the archive. Nothing checks what happens when every attachment is bad, or when a zip is empty, zero bytes long or has its .exe first in a long list. Nothing checks several taken copy names in a row, or a copy folder that is blank or names a file. These cases should be pinned down so a later change cannot quietly let them through or crash on them.

The tests drive the agent through `Receive`, which wraps a MimeKit message in an `EmailMessage` and hands it to `Program.Receive`. Most bad messages come from `BadMessage`, where only `a.zip` holds an .exe, and `ok.zip` is kept to show that the removal reaction touches only the flagged archive. That is a good shape for the main path. It also means every test so far looks at the same few entry names: lower-case, at the top level of the archive, inside an archive named in lower case.

The first gap is how names are matched. An attacker does not have to write `x.exe`. `X.EXE`, `bin/x.exe` or `Setup.Exe` two folders down are just as runnable once extracted. If the agent compared extensions case-sensitively, or looked only at the last path segment in some odd way, no test would catch it. I want a test that feeds a zip with `X.EXE`, one with `bin/x.exe`, and one with `bin/tools/Setup.Exe`, and expects the same `SmtpResponse.RcptNotFound` that `ExeInZipIsRejectedByDefault` expects. The archive's own name needs the same check. An attachment called `A.ZIP` should be opened like `a.zip`, so I expect that message to be rejected as well.

I also want the other side of that rule, so the matching cannot simply grow loose: a name like `x.exe.txt`, or a folder called `exe` holding `readme.txt`, has no executable extension and should be delivered (`Receive` returns null). Together these cases say the check looks at the last extension of the entry name, ignoring case and folders, and nothing more.

The second gap is the removal reaction when nothing is left to keep. `RemoveReactionRemovesBadArchivesAndMarksSubjectAndBody` always leaves `ok.zip` behind. A message whose attachments are all bad is a real edge: the multipart body ends up with only its text part. The marks must still list every removed name, and the agent must not treat an empty attachment list as something to stumble on. I add a helper next to `BadMessage`, `AllBadMessage`, with `a.zip` holding only `x.exe` and `b.zip` holding `readme.txt` and `y.exe`. It has an `html` flag, so the same message can check both body styles.

With `sSubjectText` set to `"[{deletedlist}] "` and `sBodyText` to `"{attach_count} of {fulllist}"`, the existing test's conventions give exact values. The subject becomes `"[a.zip; b.zip; ] Files"`. The text body becomes `"-------------\n2 of a.zip; b.zip; Hello"`. `message.Attachments` is empty, and `Receive` still returns null, because the removal reaction delivers. The HTML case, with `sBodyText` set to `"Removed: {deletedlist}"`, should give `"<hr>Removed: a.zip; b.zip; <p>Hello</p>"`, in line with `HtmlBodyIsMarkedAfterHr`.

The third gap is in the free-name search for copies. `CopiesAreKeptInAttachmentsFolderUnderFreeName` takes only the plain name, so the copy lands in `[0]a.zip.eaap`. That proves the first step of the search, not that it keeps counting. If it stopped after `[0]`, it could overwrite an older copy or throw. A second test takes both `a.zip.eaap` and `[0]a.zip.eaap` and expects the copy at `[1]a.zip.eaap`. That next number is my reading of the numbering the existing test shows. The test also reads both older files back and expects them to still say `taken`, so it proves nothing was overwritten. The length comparison follows the existing test, for the same reason that comment gives: the zip is rebuilt, so only its length is compared.

The fourth gap is the attachments folder setting. `CopiesGoToTmpAndAreKeptOnlyWhenAsked` shows that a missing folder leaves the copy in `tmp`. Two awkward values remain. One is a blank or space-only string; the config tests already store such values, so blank settings are meant to be handled. The other is a path that exists but names a file. For both, the sensible outcome is the same as for a missing folder: the copy stays in `tmp` and the save does not fail. I loop over `""`, `"   "` and a file from `Path.GetTempFileName()`. For each, the test expects the copy in `tmp` and then deletes it, so every value is judged on its own. The temp file is removed at the end.

The fifth gap is archive reading. `ArchiveRules` already says that data which cannot be read as a zip counts as bad, using the ASCII text `"not a zip"`. A zero-byte attachment named `a.zip` is the plainest unreadable case. It could easily trip a different branch, for example an end-of-stream check before any header is parsed. I expect `NotNull` for it. The opposite edge is a well-formed zip with no entries at all: `Zip()` with no names still writes a valid, empty archive. Nothing in it is bad, so it should be delivered. If an empty archive were lumped in with unreadable ones, harmless mail would bounce. I also add a tar.gz with `bin/X.EXE`, so the case and folder rule is checked for the other archive type, not just for zip.

The last gap is the entry limit. The existing pair of assertions shows that with 49 names the .exe as entry 50 is caught, and with 50 names the .exe as entry 51 slips through, so only the first 50 entries are read. It does not show that the limit cuts the tail rather than, say, skipping the whole archive once it is too long. An archive with `x.exe` first, followed by the 49 names plus `50.txt` and `51.txt`, has 52 entries with the .exe at position 1. It must still be caught. Under the current rule as the comment states it, that follows directly.

I considered turning some of these into theory-style tests with inline data, but the file uses only `[Fact]`, and each case here needs its own archive built through `Zip` or `Archive`. Byte arrays do not fit attribute arguments well anyway. Plain facts with a short comment per group match the file. I also keep every new test using `SetValues` the same way, so `Dispose` wipes the registry key after each one, as it does now.

Nothing here loosens an existing check. `SetValues`, `Archive`, `Zip`, `Message` and `BadMessage` keep their signatures, so the config tests that call `SetValues` with name and value pairs still behave as before. The existing comment about a missing folder stays true, and the new comment next to it only extends it to blank values and file paths.

One caution about order inside `CopiesGoToTmpAndAreKeptOnlyWhenAsked`: the new loop runs after the missing-folder case has deleted its copy. So each `File.Exists(copy)` in the loop proves the copy came from that round's `Receive`, not from an earlier one. In the free-name test the folder is a fresh GUID directory, deleted at the end as in the sibling test, so no run leaves files behind for the next.

@@ -96,6 +96,12 @@
             return Message(body, html, ("a.zip", Zip("readme.txt", "x.exe")), ("ok.zip", Zip("readme.txt")));
         }
 
+        private static MimeMessage AllBadMessage(string body = "Hello", bool html = false)
+        {
+            // Both archives hold an .exe, so a removal must leave the message with no attachment.
+            return Message(body, html, ("a.zip", Zip("x.exe")), ("b.zip", Zip("readme.txt", "y.exe")));
+        }
+
         private static SmtpResponse Receive(MimeMessage message)
         {
             return Program.Receive(new EmailMessage(message));
@@ -131,6 +137,21 @@
             noSender.From.Clear();
             // Without a sender, even a harmless message is expected to be rejected.
             Assert.Same(SmtpResponse.RcptNotFound, Receive(noSender));
+        }
+
+        [Fact]
+        public void ExeIsFoundWhateverItsCaseOrFolder()
+        {
+            // Names in an archive may carry any case and any folder; a folder must not hide an
+            // .exe and an upper-case extension must not pass as something harmless.
+            Assert.Same(SmtpResponse.RcptNotFound, Receive(Message("Hello", false, ("a.zip", Zip("readme.txt", "X.EXE")))));
+            Assert.Same(SmtpResponse.RcptNotFound, Receive(Message("Hello", false, ("a.zip", Zip("bin/x.exe")))));
+            Assert.Same(SmtpResponse.RcptNotFound, Receive(Message("Hello", false, ("a.zip", Zip("bin/tools/Setup.Exe")))));
+            // The archive's own name is matched without regard to case as well.
+            Assert.Same(SmtpResponse.RcptNotFound, Receive(Message("Hello", false, ("A.ZIP", Zip("x.exe")))));
+
+            // Only the last extension counts: ".exe" elsewhere in a name or folder is harmless.
+            Assert.Null(Receive(Message("Hello", false, ("a.zip", Zip("x.exe.txt", "exe/readme.txt")))));
         }
 
         [Fact]
@@ -151,6 +172,28 @@
         }
 
         [Fact]
+        public void RemoveReactionCopesWithNoAttachmentLeft()
+        {
+            SetValues("iReaction", MyConfig.Config.REACTION_REMOVE_ATTACH,
+                "sSubjectText", "[{deletedlist}] ", "sBodyText", "{attach_count} of {fulllist}");
+            MimeMessage message = AllBadMessage("Hello");
+
+            Assert.Null(Receive(message));
+            // Every attachment was bad, so none is left, yet the message is still delivered with
+            // both names in the marks.
+            Assert.Empty(message.Attachments);
+            Assert.Equal("[a.zip; b.zip; ] Files", message.Subject);
+            Assert.Equal("-------------\n2 of a.zip; b.zip; Hello", message.TextBody.Replace("\r\n", "\n"));
+
+            SetValues("sSubjectText", "", "sBodyText", "Removed: {deletedlist}");
+            MimeMessage html = AllBadMessage("<p>Hello</p>", true);
+
+            Assert.Null(Receive(html));
+            Assert.Empty(html.Attachments);
+            Assert.Equal("<hr>Removed: a.zip; b.zip; <p>Hello</p>", html.HtmlBody);
+        }
+
+        [Fact]
         public void HtmlBodyIsMarkedAfterHr()
         {
             SetValues("iReaction", MyConfig.Config.REACTION_REMOVE_ATTACH, "sBodyText", "Removed: {deletedlist}");
@@ -181,6 +224,25 @@
         }
 
         [Fact]
+        public void CopiesSkipEveryTakenName()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            // With the plain name and the first numbered name both taken, the copy must go on to
+            // "[1]a.zip.eaap" and leave the two older files as they were.
+            File.WriteAllText(Path.Combine(folder, "a.zip.eaap"), "taken");
+            File.WriteAllText(Path.Combine(folder, "[0]a.zip.eaap"), "taken");
+            SetValues("bSaveAttachmentsToDisk", true, "sAttachmentsFolder", folder);
+
+            Assert.NotNull(Receive(BadMessage()));
+            Assert.Equal("taken", File.ReadAllText(Path.Combine(folder, "a.zip.eaap")));
+            Assert.Equal("taken", File.ReadAllText(Path.Combine(folder, "[0]a.zip.eaap")));
+            // As above, only the length is compared because the zip is rebuilt here.
+            Assert.Equal(Zip("readme.txt", "x.exe").Length, File.ReadAllBytes(Path.Combine(folder, "[1]a.zip.eaap")).Length);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void CopiesGoToTmpAndAreKeptOnlyWhenAsked()
         {
             string copy = Path.Combine(AppPath, "tmp", "a.zip.eaap");
@@ -193,6 +255,18 @@
             Receive(BadMessage());
             Assert.True(File.Exists(copy));
             File.Delete(copy);
+
+            // A blank folder, or a path that names a file rather than a folder, must leave the
+            // copy in tmp as well instead of failing the save.
+            string file = Path.GetTempFileName();
+            foreach (string folder in new[] { "", "   ", file })
+            {
+                SetValues("bSaveAttachmentsToDisk", true, "sAttachmentsFolder", folder);
+                Receive(BadMessage());
+                Assert.True(File.Exists(copy));
+                File.Delete(copy);
+            }
+            File.Delete(file);
         }
 
         [Fact]
@@ -281,6 +355,12 @@
             Assert.NotNull(Receive(Message("Hello", false, ("a.tar.gz", tarGz))));
             // Data that cannot be read as a zip is treated as bad.
             Assert.NotNull(Receive(Message("Hello", false, ("a.zip", Encoding.ASCII.GetBytes("not a zip")))));
+            // An empty attachment cannot be read as a zip either.
+            Assert.NotNull(Receive(Message("Hello", false, ("a.zip", new byte[0]))));
+            // A well-formed zip with no entry at all holds nothing bad and is delivered.
+            Assert.Null(Receive(Message("Hello", false, ("a.zip", Zip()))));
+            // Case and folders are ignored inside a tar.gz just as inside a zip.
+            Assert.NotNull(Receive(Message("Hello", false, ("a.tar.gz", Archive(ArchiveType.Tar, CompressionType.GZip, "bin/X.EXE")))));
             Assert.Null(Receive(Message("Hello", false, ("src.zip", Zip("main.c")), ("analysis.r", Encoding.ASCII.GetBytes("x <- 1")))));
 
             // With 49 names the .exe is entry 50 and is caught. With 50 names it is entry 51 and
@@ -288,6 +368,8 @@
             string[] names = Enumerable.Range(1, 49).Select(i => i + ".txt").ToArray();
             Assert.NotNull(Receive(Message("Hello", false, ("a.zip", Zip(names.Concat(new[] { "x.exe" }).ToArray())))));
             Assert.Null(Receive(Message("Hello", false, ("a.zip", Zip(names.Concat(new[] { "50.txt", "x.exe" }).ToArray())))));
+            // The limit cuts only the tail: an .exe first in an archive of 52 entries is still caught.
+            Assert.NotNull(Receive(Message("Hello", false, ("a.zip", Zip(new[] { "x.exe" }.Concat(names).Concat(new[] { "50.txt", "51.txt" }).ToArray())))));
         }
     }
 }
